The result page leaves in two ways, through its button and through the back button, and each path repeats the same routing rule. Both fire navigation without waiting for it and without remembering that the page is already leaving, so a double tap or a tap plus a back press routes twice. The clip also loads after an await. If the page is left, or the app goes to sleep, before loading finishes, the sound and vibration still start on whatever screen is showing. The page should leave once per visit by one shared rule. A clip that belongs to a visit that has ended should never play.

Each time the page appears it picks its texts and a clip from the ResultVM flags. It disposes the previous player and awaits FileSystem.OpenAppPackageFileAsync for the chosen mp3. When that completes it builds a player and calls PlayMusic, which plays if the Sounds preference allows and then calls VibrationVM.VibrateLong. Leaving is handled twice. Next_Clicked and OnBackButtonPressed each hold a copy of the same condition: IsWin, IsLevelFinished and a NextGameMode other than Hard go to ///nextlevel, and anything else goes to ///main, setting NavVM.IsTryAgain on a loss. Both call Shell.Current.GoToAsync and drop the returned task.

The first weakness is the duplication itself. The header comment says the button and the back button share one routing rule, but the code only keeps them in step by copying. Any future change to the rule has to be made twice, with the two copies already indented differently. The second weakness follows from the fire-and-forget calls. Nothing records that a navigation has already started. Tapping Next twice, or tapping Next and then pressing back before the transition animation ends, issues two GoToAsync calls. On a loss that means two routes to ///main and IsTryAgain written twice. At best the second navigation is redundant; at worst it races the first.

The third weakness is in OnAppearing. It is async void, and everything after the await runs whenever the file stream arrives. OnDisappearing and the Sleep handler both call AudioPlayer?.Stop(), but while the clip is loading AudioPlayer still holds the previous visit's player, which was already disposed. In practice it may even be null on the first visit. So stopping does nothing for the pending clip. Take a lost answer where the player presses back at once. OnBackButtonPressed sets IsTryAgain and routes to ///main, and OnDisappearing stops nothing. Then the load completes, lose.mp3 is assigned and played, and the phone vibrates while the main page is already showing. Sleep has the same hole: a clip that finishes loading after the app is put to sleep starts playing anyway.

My plan is to fold leaving into one private LeaveAsync that holds the routing rule exactly once. Its doc comment states the rule and notes that later taps are ignored. It starts with a bool IsLeaving: if the flag is already set it returns at once, otherwise it sets the flag, stops any playing clip and runs the same branches as today. Next_Clicked and OnBackButtonPressed both call it and discard the task with `_ = LeaveAsync();`, and OnBackButtonPressed still returns true. I discard the task rather than making Next_Clicked async void and awaiting it, on purpose. Today a failing GoToAsync ends up as an unobserved task. An awaited call in an async void handler would rethrow on the UI thread and could crash the app. Keeping the discard leaves error behaviour as it is, and the single entry point still gives the once-only guarantee. LeaveAsync returns Task, so System.Threading.Tasks is imported explicitly, in line with the file's other explicit usings.

For the stale clip I use a visit counter, Visit. OnAppearing increments it and keeps its own copy. OnDisappearing and the Sleep handler also increment it. When the await returns, the new player is held in a local first. It is only assigned to AudioPlayer and played if the copy still equals Visit and IsLeaving is false; otherwise it is disposed at once and nothing plays or vibrates. I considered a plain "is shown" bool instead of a counter. It fails if the page disappears and reappears while the first load is still pending. The flag would read true again and the old clip would play on top of the new one. The counter tells the two visits apart. Checking IsLeaving as well covers a tap on Next during loading, which happens before OnDisappearing runs.

Assigning the player only after the check also fixes a quieter problem: AudioPlayer is set to null right after disposing in OnAppearing, so Stop is never called on a disposed player while a load is pending. OnAppearing also clears IsLeaving, so a page instance that Shell reuses can be left again on its next visit.

Since OnAppearing is being reshaped, I also pull the three header, text and button-image assignments into a small ShowResult helper. The if/else nesting becomes an else-if chain, and the one CreatePlayer call then takes the chosen clip name. The texts, images and file names stay exactly as they are: "1000000!", "Level is finished!" and cont.png with epicwin.mp3; "Congrats!", "Correct answer!" and cont.png with win.mp3; "Sorry!", "Wrong answer" and try_again.png with lose.mp3. IsLevelWin is still cleared inside its branch, so the comment about falling back to IsWin stays true. The comment about a new player per visit moves down to the single CreatePlayer line, where it still describes the code.

Two examples. First, a correct answer that finishes the level with NextGameMode Normal, and the player taps Next twice quickly. Today two GoToAsync("///nextlevel") calls go out. With the change the first tap sets IsLeaving, stops the clip and routes once; the second returns at once. Second, the lost answer with an immediate back press. Today lose.mp3 plays and vibration fires over the main page. With the change, OnDisappearing bumps Visit, and IsLeaving is already true as well, so when the stream arrives the player is disposed unplayed and VibrateLong is never called. Users will notice this: no sound and no vibration for a result page they have already left.

Some edge cases. The Sleep handler bumping Visit while the page stays visible does not block leaving, because leaving checks only IsLeaving. The only effect is that a clip still loading at sleep is dropped, not played after resume, which I think is the better outcome. Every page instance subscribes to Sleep, and a bump on a page that is not shown does no harm. If GoToAsync fails, IsLeaving stays set until the next OnAppearing, so the page will not try again on that visit. That is a trade-off I accept over the double navigation that exists today, and it matches how little the page did with failures before. PlayMusic itself does not change; the Sounds preference and the note about VibrationVM checking its own setting still apply.

The header comment needs one more clause so it stays accurate: only the first of the button or back press in a visit navigates, and a clip that finishes loading after its visit has ended is not played.

To test this I would pin down that two Next_Clicked calls in one visit produce a single navigation. A loss should set IsTryAgain and route to ///main. A level-finished win with NextGameMode Hard should still go to ///main, and with any other mode to ///nextlevel. Back should always return true. For audio, a test would hold the file load open, call OnDisappearing, then release the load, and check that no player is played and no vibration happens. A second test would appear, disappear and appear again before the first load completes, and check that only the second visit's clip plays.

@@ -3,7 +3,8 @@
  * sound clip from the ResultVM flags, with a level win taking priority over a plain correct
  * answer, and then plays the clip and vibrates. The button and the back button share one routing
  * rule. A won, finished level goes to the next level unless the next mode is Hard; anything else
- * returns to the main page, and a loss is marked as a try-again.
+ * returns to the main page, and a loss is marked as a try-again. Only the first of them in a visit
+ * navigates, and a clip that finishes loading after its visit has ended is not played.
  */
 using BeARich.ViewModels;
 using Microsoft.Maui.Controls;
@@ -11,12 +12,19 @@
 using Microsoft.Maui.Storage;
 using Plugin.Maui.Audio;
 using System;
+using System.Threading.Tasks;
 
 namespace BeARich.Views;
 
 public partial class ResultStatus : ContentPage
 {
 	IAudioPlayer AudioPlayer;
+
+	// Counts page visits, so a clip that finishes loading after its visit has ended is dropped.
+	int Visit;
+
+	// Set once the page starts leaving, so repeated taps or back presses route only once.
+	bool IsLeaving;
 
 	/// <summary>
 	/// Subscribes to the app's Sleep event, so playback stops when the app is put to sleep.
@@ -30,6 +38,8 @@
 
 	private void ResultStatus_Sleep(object sender, EventArgs e)
 	{
+		// A clip still loading when the app goes to sleep is dropped rather than played later.
+		Visit++;
 		AudioPlayer?.Stop();
 	}
 
@@ -37,46 +47,74 @@
 	{
 		base.OnAppearing();
 		AudioPlayer?.Dispose();
+		AudioPlayer = null;
+		IsLeaving = false;
+		int visit = ++Visit;
 
+		string clip;
 		if (ResultVM.IsLevelWin)
 		{
-			Header.Text = "1000000!";
-            Desc.Text = "Level is finished!";
-			Next.Source = ImageSource.FromFile("cont.png");
+			ShowResult("1000000!", "Level is finished!", "cont.png");
 			// The level-win flag is cleared once it is shown, so the next visit falls back to
 			// IsWin.
 			ResultVM.IsLevelWin = false;
-			// Each visit creates a new player for the chosen clip, replacing the one from the
-			// previous visit, which was disposed above.
-			AudioPlayer = AudioManager.Current.CreatePlayer(await FileSystem.OpenAppPackageFileAsync("epicwin.mp3"));
+			clip = "epicwin.mp3";
+		}
+		else if (ResultVM.IsWin)
+		{
+			ShowResult("Congrats!", "Correct answer!", "cont.png");
+			clip = "win.mp3";
 		}
 		else
 		{
-			if (ResultVM.IsWin)
-			{
-                Header.Text = "Congrats!";
-                Desc.Text = "Correct answer!";
-                Next.Source = ImageSource.FromFile("cont.png");
-				AudioPlayer = AudioManager.Current.CreatePlayer(await FileSystem.OpenAppPackageFileAsync("win.mp3"));
-			}
-			else
-			{
-                Header.Text = "Sorry!";
-                Desc.Text = "Wrong answer";
-                Next.Source = ImageSource.FromFile("try_again.png");
-				AudioPlayer = AudioManager.Current.CreatePlayer(await FileSystem.OpenAppPackageFileAsync("lose.mp3"));
-				
-			}
+			ShowResult("Sorry!", "Wrong answer", "try_again.png");
+			clip = "lose.mp3";
 		}
+
+		// Each visit creates a new player for the chosen clip, replacing the one from the
+		// previous visit, which was disposed above.
+		IAudioPlayer player = AudioManager.Current.CreatePlayer(await FileSystem.OpenAppPackageFileAsync(clip));
+
+		// The page may have been left, put to sleep or shown again while the clip was loading.
+		// A player for a visit that is no longer current is dropped without playing.
+		if (visit != Visit || IsLeaving)
+		{
+			player.Dispose();
+			return;
+		}
+
+		AudioPlayer = player;
 		PlayMusic();
-		
+	}
+
+	private void ShowResult(string header, string desc, string button)
+	{
+		Header.Text = header;
+		Desc.Text = desc;
+		Next.Source = ImageSource.FromFile(button);
 	}
 
 	private void Next_Clicked(object sender, EventArgs e)
 	{
-		if(ResultVM.IsWin && NavVM.IsLevelFinished && NavVM.NextGameMode != Models.GameMode.Hard)
+		_ = LeaveAsync();
+	}
+
+	/// <summary>
+	/// Routes away from the page once per visit. A won, finished level goes to the next level
+	/// unless the next mode is Hard; anything else returns to the main page, and a loss is marked
+	/// as a try-again. Later taps or back presses during the same visit are ignored.
+	/// </summary>
+	private async Task LeaveAsync()
+	{
+		if (IsLeaving)
+			return;
+
+		IsLeaving = true;
+		AudioPlayer?.Stop();
+
+		if (ResultVM.IsWin && NavVM.IsLevelFinished && NavVM.NextGameMode != Models.GameMode.Hard)
 		{
-			Shell.Current.GoToAsync($"///nextlevel", true);
+			await Shell.Current.GoToAsync($"///nextlevel", true);
 		}
 		else
 		{
@@ -85,7 +123,7 @@
 				NavVM.IsTryAgain = true;
 			}
 
-			Shell.Current.GoToAsync($"///main", true);
+			await Shell.Current.GoToAsync($"///main", true);
 		}
 	}
 
@@ -102,6 +140,8 @@
 	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
+		// Ending the visit drops a clip that is still loading for it.
+		Visit++;
 		AudioPlayer?.Stop();
 	}
 
@@ -110,20 +150,8 @@
 	/// </summary>
 	protected override bool OnBackButtonPressed()
 	{
-        if (ResultVM.IsWin && NavVM.IsLevelFinished && NavVM.NextGameMode != Models.GameMode.Hard)
-        {
-            Shell.Current.GoToAsync($"///nextlevel", true);
-        }
-        else
-        {
-            if (!ResultVM.IsWin)
-            {
-                NavVM.IsTryAgain = true;
-            }
+		_ = LeaveAsync();
 
-            Shell.Current.GoToAsync($"///main", true);
-        }
-
-        return true;
+		return true;
     }
 }
